The distance measurement parameter keeps its own copy of slope distance and tolerance, and nothing reveals when the proxy's values have moved on except overwriting that copy. Let callers ask whether the two disagree, without altering either side, so they can decide whether to refresh.

The getters return the locally held values, so anything changed on the proxy side stays invisible until UpdateFromProxy runs. That method assigns SlopeDistance and Tolerance through base unconditionally and returns nothing. A caller who wants to know whether the copy is stale has to note both values, refresh, and compare afterwards, and by then the old values are gone from the object.

I want a separate question, DiffersFromProxy, that reads both proxy values and compares them with the base values. Having UpdateFromProxy return a bool would be shorter, but it would still overwrite before answering, and its signature is probably fixed by the proxy holder interface. Making the getters read live would change what every existing reader gets. I make it a method rather than a property because each call goes to the proxy, which a property would hide. TotalStationMeasurement constructs this bridge from a proxy measurement parameter, and that construction is unaffected.

Take a local slope distance of 100.0 and tolerance of 0.01 while the proxy now holds 100.5 and 0.01. Today SlopeDistance gives 100.0 with no hint of the difference, and UpdateFromProxy silently turns it into 100.5. With the new method the answer is true and SlopeDistance is still 100.0; after UpdateFromProxy it should be false. If only the tolerance differs, the first comparison matches and the second one decides, so the answer is again true.

The comparison is exact, because the local values are plain copies and a rounding margin would hide small real changes. I use Equals instead of != so that NaN on both sides counts as agreement; with != such a pair would look stale forever, even straight after a refresh. I assume the base setters store values unaltered, which still has to be checked. A test should pin down a difference in each value alone, agreement after a refresh, the NaN pair, and that asking leaves both sides untouched. The header comment should mention the new question too.

@@ -3,7 +3,8 @@
  * proxy holds. The constructor reads both values from the proxy into the base class. Each setter
  * stores the value locally and then forwards it to the proxy, and UpdateFromProxy copies the
  * proxy's current values back. Getters only return the base values, so changes made on the proxy
- * side appear only after UpdateFromProxy.
+ * side appear only after UpdateFromProxy. DiffersFromProxy tells whether the proxy currently holds
+ * other values than the local ones, without changing either side.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -65,5 +66,19 @@
             base.SlopeDistance = IMeasurementParameterProxy.getMeasurementParameterDistance(ProxyObject).getSlopeDistance();
             base.Tolerance = IMeasurementParameterProxy.getMeasurementParameterDistance(ProxyObject).getTolerance();
         }
+
+        /// <summary>
+        /// Returns true if the slope distance or the tolerance held by the proxy is not the same as
+        /// the local value. Neither side is changed; call UpdateFromProxy to take over the proxy's values.
+        /// </summary>
+        public bool DiffersFromProxy()
+        {
+            IMeasurementParameterDistanceProxy proxyDistance = GetProxyObject(ProxyObject);
+
+            // Equals treats two NaN values as the same, whereas != would report them as different
+            // even directly after UpdateFromProxy.
+            return !base.SlopeDistance.Equals(proxyDistance.getSlopeDistance())
+                || !base.Tolerance.Equals(proxyDistance.getTolerance());
+        }
 }
 }
